Deleting a cached value from the local cache leaves no trace in the undo history, although storing one does. If a value is stored over an older one and then deleted, undo skips the deletion and brings back the older value, and redo makes the deleted value reappear. Deletions should take part in undo and redo just as stores do: undo brings the removed value back, redo removes it again, and deleting several values together counts as one step. Deleting something that is not cached should leave the history alone. Clearing the whole cache stays unrecorded.

The header of this class states the gap openly: each store runs inside an undo transaction and records the previous and new value, while deletes and clears are not recorded. DeleteCachedValue checks ContainsKey and calls Remove on the dictionary, and that is all. DeleteCachedValues loops over its parameters and calls the single version for each. The undo manager never learns that an entry has gone, so the history it holds no longer describes the state of the dictionary.

A small sequence shows the damage. Suppose a key holds 3, a store puts 5 there, and then the key is deleted. The only recorded step is the store, a pair with old value 3 and new value 5. The first undo therefore reverts the store and writes 3, a value that was not there just before the deletion. A redo then finds a new side that is not null and writes 5. The deleted value is back in the cache, and nothing in the history can take it away again.

With deletions recorded, the same sequence yields two steps: the pair 3 and 5, then the pair 5 and nothing. The first undo sees that newCachedValue is null and writes 5, which is exactly what the deletion took away. The second undo reverts the store and writes 3. Redoing once gives 5 again, and redoing a second time reaches the Remove call, so the key ends up absent, as it was after the original deletion.

What makes this cheap is that both replay methods already understand a pair without a new side. UndoStoreValue has a branch for newCachedValue being null that rebuilds the parameter from the old side and writes the old value. RedoStoreValue removes the key when the new side is null. Stores never produce such a pair, because their new side is an object even when the value inside it is null. The replay logic can stay as it is, and I only say in a comment there which recorded change leads to those branches.

I considered a separate undo action type for deletions. It would carry the same two pieces of information, call back into the same two methods and add a second class to keep in step with the first. The existing CacheAccessStoreValueUndoRedoAction takes an old and a new side, and a store already passes null for the old one when there was no earlier value. Its constructor probably tolerates a null new side as well, since the replay methods are written for it, but that is worth confirming before this goes in.

To keep the two recording paths alike, I want one place that builds a CachedValue from a parameter and a value, and one that hands a pair to the undo manager. StoreValue now spells out the same four parameter members twice, and a deletion would make it three times. Moving that into CreateCachedValue and RecordChange leaves the store with the same pair as before: null when oldValue is null, otherwise the old value, together with an object for the new value. RecordChange also gives the null side a declared type, so no constructor call has to guess at a bare null.

The batch deserves its own treatment. If DeleteCachedValues kept calling the single version and each call opened its own transaction, removing three entries would leave three steps behind, and a user would have to undo each of them unless some outer transaction gathered them up. The caller asks for one operation, so one transaction should cover all of it. I therefore let the batch method own the transaction and have DeleteCachedValue pass a batch of one. That leaves a single path through which a recorded removal can happen.

Deleting something that is not cached is harmless today, because of the ContainsKey check, and it has to stay harmless for the history too. An empty transaction might well discard pending redo steps or leave an undo step that does nothing. So the batch method first collects the parameters that are present and returns when there are none, before any transaction exists. With the keys A and B where only A is cached, one action is recorded, for A; with neither cached, the undo manager is not touched at all.

Collecting first has one consequence that I accept on purpose. Today, if the sequence throws halfway through, the entries met before the failure are already gone. With the new order, the sequence is read to its end before anything is removed, so a failure there leaves the cache untouched. That is the better outcome for an operation that is meant to be one step, and it also keeps foreign enumeration code from running while the transaction is open.

The same parameter can occur twice in a batch. Both occurrences pass the ContainsKey check during collection, since nothing has been removed yet. The helper that does the removal therefore looks the entry up again with TryGetValue and returns when it is no longer there. The second occurrence records nothing, which matters: an extra pair with an empty old value could otherwise put null in place of the real value on undo.

A stored null is the other case that needs care. For a deletion I should not treat a null value as a missing entry, because TryGetValue reports directly whether the key exists. If the key is present with null, the helper records an old side whose value is null, and undo writes that null back under the key. The store is different: it derives its old side from oldValue alone and so does not tell the two situations apart. I leave that rule alone, since changing what undoing a store does is a separate question.

The transaction is made invisible, because dropping a cache entry is not something a user should find listed as an action of their own. It borrows the resource text meant for saving or updating a cached value. The wording does not quite fit a deletion, but an invisible transaction probably never shows it, and a new text would mean touching the resources for no visible gain. If a caller already has a transaction open, I expect the inner one to join it, as it presumably does for stores, and that should be checked.

Clearing stays outside the history. The handler calls ClearCache when the project is deactivated, and at that point recording every entry would only keep values of a closed project alive. The header needs to change, because its sentence lumps deletes and clears together; afterwards it says that deletes are recorded and clears are not. The comment on the deletion method that denies any recording has to go for the same reason, and the remark in StoreValue about which branch undo takes must now speak of stores only.

Tests should pin down the sequence with 3 and 5 through two undos and two redos, checking the value after each step. Further cases are a batch of two cached keys coming back after a single undo, a batch with a repeated key restoring the real value, and a deleted null entry being present again after undo. One more should assert that deleting an unknown key creates no transaction. A last one should check that undoing a plain store still restores the older value, since its recording now goes through the shared helpers.

@@ -2,8 +2,9 @@
  * Keeps cache values as objects in a per-instance dictionary keyed by CacheQueryParameter. Each
  * store runs inside an undo transaction and records an action holding the previous and new value.
  * UndoStoreValue and RedoStoreValue take such pairs and write the dictionary directly, recording
- * nothing. Deletes and clears are not recorded, and the whole dictionary is emptied when the
- * project is deactivated.
+ * nothing. Deletes are recorded the same way, as a pair without a new value, and a batch of
+ * deletes forms a single transaction. Clears are not recorded, and the whole dictionary is
+ * emptied when the project is deactivated.
  */
 using System.Collections.Generic;
 using Ixvivex.Core.Runtime;
@@ -69,17 +70,10 @@
                 m_CachedValuesByParameter[parameter] = value;
                 CachedValue<object> oldCacheValue = oldValue == null
                     ? null
-                    : new CachedValue<object>(parameter.DomainObjectId, parameter.Discriminator,
-                        parameter.Context,
-                        parameter.Key, oldValue);
-                // The new side is always non-null, even when value is null, so undo always takes
-                // the restore-or-remove branch.
-                CachedValue<object> newCacheValue = new CachedValue<object>(parameter.DomainObjectId,
-                    parameter.Discriminator,
-                    parameter.Context, parameter.Key, value);
-
-                m_UndoRedoManager.AddUndoRedoAction(
-                    new CacheAccessStoreValueUndoRedoAction<object>(this, oldCacheValue, newCacheValue));
+                    : CreateCachedValue(parameter, oldValue);
+                // The new side is always non-null, even when value is null, so undoing a store
+                // always takes the restore-or-remove branch.
+                RecordChange(oldCacheValue, CreateCachedValue(parameter, value));
 
                 t.Commit();
             }
@@ -99,6 +93,8 @@
             CacheQueryParameter paramater;
             if (newCachedValue == null)
             {
+                // Only a deletion is recorded without a new side. Undoing it puts the removed
+                // value back.
                 paramater = new CacheQueryParameter(oldCachedValue.ObjectId,
                     oldCachedValue.Discriminator, oldCachedValue.Context, oldCachedValue.Key);
                 m_CachedValuesByParameter[paramater] = oldCachedValue.Value;
@@ -136,6 +132,8 @@
                 CacheQueryParameter param = new CacheQueryParameter(oldCachedValue.ObjectId, oldCachedValue.Discriminator,
                     oldCachedValue.Context, oldCachedValue.Key);
 
+                // Without a new side the recorded change was a deletion, so the key is removed
+                // again.
                 if (newCachedValue != null)
                     m_CachedValuesByParameter[param] = newCachedValue.Value;
                 else
@@ -144,18 +142,44 @@
         }
 
         /// <summary>
-        /// Removing a missing key does nothing, and the removal is not recorded for undo.
+        /// Removes the entry and records the removal for undo. A missing key does nothing and
+        /// records nothing.
         /// </summary>
         public void DeleteCachedValue(CacheQueryParameter parameter)
         {
-            if (m_CachedValuesByParameter.ContainsKey(parameter))
-                m_CachedValuesByParameter.Remove(parameter);
-        }
-
+            DeleteCachedValues(new[] {parameter});
+        }
+
+        /// <summary>
+        /// Removes all given entries in one undo transaction, so that a single undo brings the
+        /// whole batch back. Missing keys are skipped, and if no key is cached, no transaction is
+        /// created.
+        /// </summary>
         public void DeleteCachedValues(IEnumerable<CacheQueryParameter> parameters)
         {
+            // The sequence is read to its end before anything is removed, so a failure while
+            // enumerating leaves the cache untouched.
+            List<CacheQueryParameter> cachedParameters = new List<CacheQueryParameter>();
             foreach (var parameter in parameters)
-                DeleteCachedValue(parameter);
+            {
+                if (m_CachedValuesByParameter.ContainsKey(parameter))
+                    cachedParameters.Add(parameter);
+            }
+
+            if (cachedParameters.Count == 0)
+                return;
+
+            using (ITransaction t = m_UndoRedoManager.CreateTransaction(
+                Resources.UmbertoLocalCacheAccessSaveOrUpdateChachedValueLocalTransactionMessage)
+            )
+            {
+                t.MakeInvisible();
+
+                foreach (var parameter in cachedParameters)
+                    RemoveAndRecord(parameter);
+
+                t.Commit();
+            }
         }
 
         public void ClearCache()
@@ -171,5 +195,32 @@
             if (projectActivationEventArgs.ActivationType == ActivationType.Projectdeactivated)
                 ClearCache();
         }
+
+        /// <summary>
+        /// Must run inside a transaction. A stored null is recorded as an old side holding null, so
+        /// undo restores the entry itself and not only non-null values.
+        /// </summary>
+        private void RemoveAndRecord(CacheQueryParameter parameter)
+        {
+            // A parameter that occurs twice in a batch is already gone the second time.
+            object removedValue;
+            if (!m_CachedValuesByParameter.TryGetValue(parameter, out removedValue))
+                return;
+
+            m_CachedValuesByParameter.Remove(parameter);
+            RecordChange(CreateCachedValue(parameter, removedValue), null);
+        }
+
+        private void RecordChange(CachedValue<object> oldCachedValue, CachedValue<object> newCachedValue)
+        {
+            m_UndoRedoManager.AddUndoRedoAction(
+                new CacheAccessStoreValueUndoRedoAction<object>(this, oldCachedValue, newCachedValue));
+        }
+
+        private static CachedValue<object> CreateCachedValue(CacheQueryParameter parameter, object value)
+        {
+            return new CachedValue<object>(parameter.DomainObjectId, parameter.Discriminator,
+                parameter.Context, parameter.Key, value);
+        }
     }
 }
